In the path trigger point, two small decisions are harder to read than they should be. How the role moves along the path is settled by setup code that assigns one stored value in three branches, inside a method named for gathering points. The time on the path is a hand-kept counter, advanced inside a pause check inside a loop. Each should read as one plain statement of what the value is, so the next person to add a kind of prop or adjust the timing can see the rule at once. Behaviour in play must stay exactly as it is.

Two values in this class are produced by statements that change a variable along the way, when each is really the answer to a simple question. The first is the animation: InitPathPoints fetches the PathProp, takes its hangPath, and then runs an if, else if, else chain whose branches each assign animType. The second is elapsed time: EndPathIE starts curTime at zero, waits for a fixed update, and adds Time.fixedDeltaTime only if the game is not paused. Neither is wrong, but in both the rule has to be reassembled from the control flow.

The animation case is the more awkward one. animType is a field, so it looks like state with a life of its own, yet it depends on nothing but the type of pathProp, which is already a field. It is written in one method and read in another, the GoPath call, and the writing method is named for path points. Someone tracing what GoPath receives has to find the setup method and check that all three branches assign.

I prefer to drop the stored copy and make the animation a private property that returns its answer from the prop. Each test then ends in a return, and the last line is the fallback to Slide. I keep the order of the tests, FlyPathProp before HangPathProp, because if one of those classes happened to derive from the other, swapping them would alter the result.

I considered keeping the field and assigning it from a nested conditional expression. That is shorter, but it leaves a derived value stored next to its source, and chained conditionals with type tests read poorly. A switch on type patterns would also be tidy, but it needs a newer language level than anything in these lines relies on, so plain returns are the safer choice. A virtual member on the props would remove the type tests altogether, but that reaches into other classes and is more than this clean-up calls for.

Working the animation out on entry instead of at setup is safe as far as these lines go. An object's type does not change, so the answer is the same at either moment. If no PathProp is found in the parents, InitPathPoints already fails when it reads hangPath, before the chain is reached, so the chain never had a missing prop to handle. PathProp sets time and then calls InitPathPoints, and both of those members keep their names and signatures.

For the timing, the loop is a count from zero up to time with a step that is sometimes zero. A for statement says that directly once the step has a name. I put the pause rule in a small static property: zero while paused, Time.fixedDeltaTime otherwise. The order matters here. The present code checks the pause after the wait has resumed, and the iterator clause of a for loop also runs after the body, so the pause is still sampled after each wait and not before it.

Take a HangPathProp with time at 0.05 and a fixed step of 0.02. Today setup stores HangProp, and the counter goes 0.02, 0.04, 0.06, so the role leaves the path after three waits. If the game is paused at the second wait, the counter reads 0.02, 0.02, 0.04, 0.06 and it takes four. With the new form the property returns HangProp when GoPath is called, and the counter takes those same values in both cases. With time at 0 neither loop waits at all, and StopGoPath and Reset follow immediately.

Some things I deliberately leave alone. The loop condition still reads the time field on every pass, where a copy taken at the start would behave differently if the field were set again during a run. The coroutine still runs on the role and still receives the prop as an argument, since the comment above its start explains that the prop may be recycled first. I also keep creating the wait object on each pass, because reusing it is a separate matter from readability.

A test should pin the animation handed to GoPath for a FlyPathProp, a HangPathProp and any other PathProp, expecting FlyProp, HangProp and Slide. For the timing, it should count fixed updates until the role leaves the path, once without a pause and once with a pause in the middle, and confirm that paused steps add waits without adding path time. A zero time is worth including too, because it is the one case where the loop body never runs.

@@ -17,25 +17,28 @@
 
         private PathProp pathProp;
         private Vector3[] localPoints;
-        private GoPathAnimationType animType;
+
+        // How the role moves along the path follows from the kind of prop alone.
+        private GoPathAnimationType AnimType
+        {
+            get
+            {
+                if (pathProp is FlyPathProp)
+                {
+                    return GoPathAnimationType.FlyProp;
+                }
+                if (pathProp is HangPathProp)
+                {
+                    return GoPathAnimationType.HangProp;
+                }
+                return GoPathAnimationType.Slide;
+            }
+        }
 
         public void InitPathPoints()
         {
             pathProp = GetComponentInParent<PathProp>();
             localPoints = pathProp.hangPath;
-
-            if (pathProp is FlyPathProp)
-            {
-                animType = GoPathAnimationType.FlyProp;
-            }
-            else if (pathProp is HangPathProp)
-            {
-                animType = GoPathAnimationType.HangProp;
-            }
-            else
-            {
-                animType = GoPathAnimationType.Slide;
-            }
         }
 
         public override void TriggerPointEnter(CharacterController character)
@@ -51,7 +54,7 @@
             {
                 pathPoints[i] = pathProp.transform.TransformPoint(localPoints[i]);
             }
-            role.GoPath(pathPoints, time, Vector3.zero, animType);
+            role.GoPath(pathPoints, time, Vector3.zero, AnimType);
 
             // The end is timed on the role, which outlives this prop if it is recycled first.
             if (role.isGoingPath)
@@ -60,16 +63,20 @@
             }
         }
 
+        // The path time that a fixed update adds: none while the game is paused.
+        private static float StepTime
+        {
+            get
+            {
+                return MonoSingletonBase<GameInfo>.Instance.IsPause ? 0f : Time.fixedDeltaTime;
+            }
+        }
+
         IEnumerator EndPathIE(RoleController role, PathProp prop)
         {
-            float curTime = 0;
-            while (curTime < time)
+            for (float curTime = 0; curTime < time; curTime += StepTime)
             {
                 yield return new WaitForFixedUpdate();
-                if (!MonoSingletonBase<GameInfo>.Instance.IsPause)
-                {
-                    curTime += Time.fixedDeltaTime;
-                }
             }
             role.StopGoPath();
             prop.Reset();
